A biome set pays the collector nothing until its very last fish is logged, so a large set is a long stretch with no sign of progress. Please add a one-time halfway bonus for each set: a small share of that set's bait and coins plus some rank points, announced the same way as completion. Sets under four fish are too short to need one. Players already past halfway on an unfinished set should get it at their next claim, while sets already finished pay nothing more. The completion reward, its wording and existing saves must stay as they are.

ClaimBiomeSets walks every set and skips it in one condition: either its key is already in the done list, or not every fish in it satisfies LoggedIn. Only a set that passes both tests gives anything. Then the player gets ten bait, the set's coins, a pennant and BiomeSetPoints, along with a line of text and an unlock message. There is no state between nothing and everything.

The need follows from that all-or-nothing test. All answers yes or no, so the method never knows how far along a set is and could not reward partial progress even if it wanted to. A player with all but one fish of a long set gets the same empty string as one who has just started it. To pay at a midpoint, the method first needs a number.

So I add LoggedCount, which counts the fish in a set that LoggedIn accepts for that set's key. Using LoggedIn rather than looking in the log directly matters, because a fish that lives in several biomes must count for a set on the same terms at the midpoint as it does at completion. Completion then becomes a comparison of the count with s.Fish.Count, which is equivalent to the present All over the same list.

The threshold belongs to the set, so BiomeSet gets a HalfwayCount property computed from its own Fish list. It rounds up: seven fish need four, eight also need four. Rounding down would call three of seven halfway, which reads wrongly in a message that shows the numbers. It is computed on demand because the list is filled after the object is created, so a value fixed at construction would be based on an empty list.

Small sets get no midpoint. With three fish the rounded half is two, which is one catch short of the full reward, and with one fish the two would coincide. I put the minimum at four, where the midpoint is two and there is still something left to do. HalfwayCount returns zero below that, and the claim checks for a positive value before comparing, since otherwise any count at all would satisfy a threshold of zero.

Once-only payment needs its own memory. I considered putting a marked key such as a suffixed biome name into the list under SetsKey, but that entry is what SetDone consults and what existing characters carry, and it should go on meaning finished sets and nothing else. A second custom data entry, vdw_biome_half_sets, keeps the two facts apart. A character without it simply has no midpoints paid yet.

Both entries hold comma-separated biome keys, so the parsing in SetsDone should serve both. I turn its body into SavedKeys, which takes the data key as a parameter, and leave SetsDone as a one-line call with SetsKey. SetDone goes on calling SetsDone as before. The check for a missing or empty string carries over, and it matters for the new entry too, because a claim that leaves no midpoint paid writes an empty list there.

For the size of the bonus I take three of the set's bait and a fifth of its coins, with ten rank points against twenty-five for completion, and no pennant, since that is the trophy for finishing. Deriving it from the Bait and Coins already on each set means harder biomes pay more without a second table to maintain. Meadows at 100 coins gives 20 and Black Forest at 150 gives 30, so integer division leaves no odd remainders there.

Take Meadows and suppose its set has seven fish, four of them logged there. Under the present lines All is false, the loop continues, and nothing is given. Under the new lines the count is four, HalfwayCount is four, and the key is not yet in the halfway list. The player receives three grub bait, 20 coins and ten points, and the text begins with "Halfway through the Meadows set (4 of 7)!". The next claim at four or five fish pays nothing, because Add on the halfway list returns false.

When the seventh fish arrives, the count equals Fish.Count and the completion branch runs. It hands over ten bait, 100 coins and the Meadows pennant, adds 25 points, and produces "Meadows set complete!" with the same remainder as today. Both bonuses go through AwardSet, which takes a headline, the items and the points. Sharing it keeps the two announcements in one form, and the completion headline is built so that its popup title and its text match the present strings exactly.

Existing characters need some thought. Someone already past the midpoint on an open set is paid at the next claim, possibly for several sets at once, which seems fair because the progress is real. If that same catch also finishes the set, both bonuses are paid, halfway first, so nobody loses one through timing. A set already in the done list is skipped before any counting, so old completions do not bring a shower of late gifts.

Callers should not need to change. The catch code adds the returned string to its message and a console command adds it to its output line, so both will carry the extra sentence. The ranks code adds BonusPoints to its total, so the ten points count towards rank as completion points do. The log sidebar does not show the midpoint, and I leave that alone, as this need is about the reward itself.

There is a small cost. All stops at the first fish that fails, while a count visits the whole list for every unfinished set. LoggedIn probably dismisses an unlogged fish cheaply, and claims happen on a catch rather than every frame, so I accept this instead of adding a cache that would have to be invalidated. Finished sets still cost only the lookup in the done list.

A test should pin the boundaries: a seven-fish set pays nothing at three, pays at four, stays silent at five and pays completion at seven. A three-fish set should never pay a midpoint. It should also cover a key already in the done list with no halfway entry, which must pay nothing, and a jump from no claim straight to a full set, which must return both texts in order and add 35 points. Last, vdw_biome_sets should contain only finished keys after a midpoint is paid.

@@ -23,9 +23,18 @@
     const string BonusKey = "vdw_rank_bonus";
     const string CaughtInKey = "vdw_caught_in";
     const string SetsKey = "vdw_biome_sets";
+    // Kept apart from SetsKey, which lists finished sets only.
+    const string HalfSetsKey = "vdw_biome_half_sets";
 
     public const int PersonalBestPoints = 5;
     public const int BiomeSetPoints = 25;
+    public const int HalfSetPoints = 10;
+
+    // Smaller sets have no halfway bonus: it would land right on top of the full one.
+    const int MinFishForHalfway = 4;
+
+    // The halfway bonus is this much of the set's bait, and one part in this many of its coins.
+    const int HalfwayBait = 3, HalfwayCoinShare = 5;
 
     // Per-catch find chance is between these, scaled by how big or hard to hook the fish is.
     const float MinFindChance = 0.01f, MaxFindChance = 0.04f;
@@ -85,7 +94,8 @@
 
     // ---- collector's biome sets -----------------------------------------------------------------
 
-    // The ten biomes you can fish, easiest first, with the bait and coins each set's bonus hands out.
+    // The ten biomes you can fish, easiest first, with the bait and coins each set's bonus hands out
+    // on completion. The halfway bonus is a small share of the same.
     static readonly (string key, string name, string bait, int coins)[] BiomeOrder =
     {
         ("Meadows", "Meadows", "grub", 100), ("BlackForest", "Black Forest", "leech", 150),
@@ -100,6 +110,12 @@
         public string Key = "", Name = "", Bait = "";
         public int Coins;
         public List<FishDefinition> Fish = new();
+
+        /// <summary>
+        /// How many logged fish earn the halfway bonus, rounded up, or 0 if the set is too small
+        /// to have one.
+        /// </summary>
+        public int HalfwayCount => Fish.Count < MinFishForHalfway ? 0 : (Fish.Count + 1) / 2;
     }
 
     static List<BiomeSet> _sets;
@@ -157,6 +173,10 @@
         return added;
     }
 
+    /// <summary>How many of a set's fish count for it so far, by the same rule as <see cref="LoggedIn"/>.</summary>
+    static int LoggedCount(Player p, BiomeSet s, Dictionary<string, CatchEntry> log) =>
+        s.Fish.Count(f => LoggedIn(p, f, s.Key, log));
+
     /// <summary>
     /// Whether a fish counts for a biome's set: it must be in the catch log, and either have been
     /// landed in that biome or live in only one biome.
@@ -168,32 +188,64 @@
         return BiomesOf(f).Count() == 1;
     }
 
-    static HashSet<string> SetsDone(Player p) =>
-        new(p.m_customData.TryGetValue(SetsKey, out string s) && !string.IsNullOrEmpty(s)
+    // The biome keys saved under one of the set entries, stored as a comma-separated list.
+    static HashSet<string> SavedKeys(Player p, string dataKey) =>
+        new(p.m_customData.TryGetValue(dataKey, out string s) && !string.IsNullOrEmpty(s)
             ? s.Split(',') : Array.Empty<string>());
 
+    static HashSet<string> SetsDone(Player p) => SavedKeys(p, SetsKey);
+
     public static bool SetDone(Player p, BiomeSet s) => SetsDone(p).Contains(s.Key);
 
-    /// <summary>Award any biome set the player has now completed, exactly once each.</summary>
+    /// <summary>
+    /// Award any biome set the player has now got halfway through or completed, exactly once each.
+    /// A set that is already finished pays nothing more, even if its halfway bonus was never paid.
+    /// </summary>
     public static string ClaimBiomeSets(Player player)
     {
         Dictionary<string, CatchEntry> log = CatchLog.Load(player);
         HashSet<string> done = SetsDone(player);
+        HashSet<string> halfway = SavedKeys(player, HalfSetsKey);
         string extra = "";
         foreach (BiomeSet s in Sets())
         {
-            if (done.Contains(s.Key) || !s.Fish.All(f => LoggedIn(player, f, s.Key, log))) continue;
+            if (done.Contains(s.Key)) continue;
+            int logged = LoggedCount(player, s, log);
+
+            // Halfway comes first, so a catch that earns both bonuses pays both, in order.
+            if (s.HalfwayCount > 0 && logged >= s.HalfwayCount && halfway.Add(s.Key))
+            {
+                string headline = string.Format("Halfway through the {0} set ({1} of {2})",
+                    s.Name, logged, s.Fish.Count);
+                extra += AwardSet(player, headline, HalfwayGift(s), HalfSetPoints);
+            }
+
+            if (logged < s.Fish.Count) continue;
             done.Add(s.Key);
-            string what = GiveAll(player, new[]
-            {
-                ("VDW_Bait_" + s.Bait, 10), ("Coins", s.Coins), ("VDW_Pennant_" + s.Key, 1),
-            });
-            AddBonusPoints(player, BiomeSetPoints);
-            extra += string.Format("\n{0} set complete! {1}, +{2} rank points.", s.Name, what, BiomeSetPoints);
-            MessageHud.instance?.QueueUnlockMsg(null, s.Name + " set complete", what);
+            extra += AwardSet(player, s.Name + " set complete", CompletionGift(s), BiomeSetPoints);
         }
         player.m_customData[SetsKey] = string.Join(",", done);
+        player.m_customData[HalfSetsKey] = string.Join(",", halfway);
         return extra;
+    }
+
+    static (string id, int amount)[] HalfwayGift(BiomeSet s) => new[]
+    {
+        ("VDW_Bait_" + s.Bait, HalfwayBait), ("Coins", s.Coins / HalfwayCoinShare),
+    };
+
+    static (string id, int amount)[] CompletionGift(BiomeSet s) => new[]
+    {
+        ("VDW_Bait_" + s.Bait, 10), ("Coins", s.Coins), ("VDW_Pennant_" + s.Key, 1),
+    };
+
+    /// <summary>Hand over one set bonus, announce it, and return its line for the catch message.</summary>
+    static string AwardSet(Player player, string headline, IEnumerable<(string id, int amount)> items, int points)
+    {
+        string what = GiveAll(player, items);
+        AddBonusPoints(player, points);
+        MessageHud.instance?.QueueUnlockMsg(null, headline, what);
+        return string.Format("\n{0}! {1}, +{2} rank points.", headline, what, points);
     }
 
     // ---- finds ----------------------------------------------------------------------------------
